While editing a model, a user can throw away unsaved changes only by cancelling, and that also ends the edit. To carry on, the caller must begin again, and everything bound to the editing state sees it switch off and on. We want a public RevertEdit on editable models that puts the values back to the last backup, clears the dirty state and keeps the object in edit mode. Watchers should see no break in editing unless the revert fails. It must refuse child objects, objects not being edited and nested calls, work on invalid objects, and let derived models recognise a revert.

The lifecycle today has four steps: begin, apply, cancel and end. Cancelling is the one that brings old values back, and the cancel step sets IsEditing to false before it touches the backup. So there is no way to say "undo what I typed, but let me keep typing". A caller who wants that has to cancel and begin again by hand.

That workaround is visible from outside. The IsEditing setter raises PropertyChanged each time the stored value flips, so cancel followed by begin announces false and then true. A view that shows its editing controls while IsEditing is true would close them and open them again, and a handler that reacts to the first notification could act on an edit that is about to resume. The values end up right, but the state reported along the way is misleading.

The obvious shape is a fifth step with its own virtual OnXxx method and perhaps its own hook. I decide against it. The header comment says a collection overrides the existing steps to cascade to its items, and a brand new step would reach no item until each such override learned about it. A collection would then report itself clean while its items kept their changes. Running the existing cancel step and then the existing begin step uses the cascade that is already there.

The cost of reusing those steps is that they clear and set the editing state on the way through. I handle this with a private flag that is true only while a revert runs. The IsEditing getter returns true if either the stored value or the flag is true, and the setter still stores what it is given but raises nothing while the flag is set. The property therefore tells one consistent story for the whole operation.

Silencing the setter alone would not be enough. The cancel step also sets IsDirty to false, which raises its own notification while the stored editing value is already false. A handler that recomputes whether a cancel button is enabled on any change would read IsEditing at that moment, get false, and never hear that it became true again. Changing the getter as well closes that gap.

Take a model whose name is "A" when editing begins and is then changed to "B", leaving IsDirty true. With the present code, getting "A" back and continuing means a cancel and a begin, and IsEditing is announced twice, once as false and once as true. With RevertEdit the name returns to "A", IsDirty is announced once as false, and IsEditing is not announced at all and reads true in every handler. IsLoading still goes on and off around the restore, as it does for a cancel.

A second case involves applying. The user changes "A" to "B", applies, and then changes it to "C". The documented contract of RevertEdit is to go back to the start of editing or to the last ApplyEdit, so the result is "B" and not "A". Nothing special is needed for this, because the revert returns to whatever backup is current, and the begin step afterwards takes a new one. A further revert then has something to return to.

The restore has to run with IsLoading set, for the reason the cancel path gives: otherwise any MarkAsDirty call made while values are written back would leave the object dirty. I wrap that part in try/finally so a failing restore does not leave IsLoading on, since that would silence MarkAsDirty from then on. CancelEditInternal has no such protection now. I leave it alone, because its behaviour on failure is a separate question from this feature.

Failure needs an honest ending. If the restore throws, the cancel step has already cleared the stored editing value, and the begin step never runs. The outer finally drops the flag, sees that the stored value is false and raises PropertyChanged for IsEditing, so watchers learn that editing has really stopped. The same applies if taking the new backup throws before the begin step marks the object as editing. The exception itself travels on to the caller. On success the stored value is true again and the check stays quiet.

The guards follow the others in the class. The public method refuses child objects with the same text as its neighbours, and the comment that counts four public methods has to say five. The internal variant refuses an object that is not being edited. It tests for a running revert before that, because IsEditing reads true during a revert and would let a handler start a second one inside the first, with the backup possibly half consumed.

I deliberately do not check IsValid. Applying and ending make sense only for valid data because they save, whereas a revert saves nothing, and bad input is one of the likeliest reasons to want it. I also do not skip the work when IsDirty is false. For a collection that flag may well not reflect changes inside the items, so a shortcut there could leave edited items untouched while looking like a success.

When instance data tracking is off there is no backup, so the values stay as they are and only the state is reset, which is what a cancel does too. I considered throwing in that case, but a collection that relies on its items for the data could probably have its own tracking off and still revert properly through the cascade. Stating the behaviour in the documentation of the method is the safer choice.

Derived classes may do more in their cancel step than restore values, for example let go of something they acquired when editing began. They now need to know whether editing really ends, so I expose the flag as a protected read-only property. It is not a bindable state and raises no notification. EditableCollectionModel constrains its items to EditableModel, and EditableModelViewModel does the same for its model; both constraints hold unchanged, since only members are added. Items cascaded through the ordinary steps will probably still announce their own switch off and on, and that is worth checking in the collection.

Tests should record PropertyChanged names during a revert and pin that IsEditing is absent on success, that it reads true inside the IsDirty handler, and that IsDirty ends false. They should also cover two reverts in a row, a revert after an apply, a revert on an invalid model, and the three refusals: a child, an object not being edited and a nested call. A model whose restore throws should end with IsLoading false, IsEditing false and exactly one IsEditing notification. An ordinary cancel should still announce IsEditing as before.

@@ -1,10 +1,11 @@
 /*
  * Defines the edit lifecycle shared by editable models: a new object is loaded once by key, then
- * edited through begin, apply, cancel and end steps whose persistence and backup work goes to
- * abstract hooks. Public edit methods refuse to run on child objects. The internal variants check
+ * edited through begin, apply, revert, cancel and end steps whose persistence and backup work goes
+ * to abstract hooks. Reverting runs the cancel step and then the begin step, so overrides of those
+ * two cover it. Public edit methods refuse to run on child objects. The internal variants check
  * the editing state and validity, then call the virtual OnXxx steps, which a collection overrides
- * to cascade to its items. IsLoading suppresses MarkAsDirty, so data written during load or cancel
- * does not make the object dirty.
+ * to cascade to its items. IsLoading suppresses MarkAsDirty, so data written during load, revert
+ * or cancel does not make the object dirty.
  */
 namespace Meltavex.Common.ComponentModel
 {
@@ -20,6 +21,7 @@
 		private bool _isEditing = false;
 		private bool _isLoading = false;
 		private bool _isNew = true;
+		private bool _isReverting = false;
 
 		public EditableModel()
 		{
@@ -99,11 +101,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A revert passes through the cancel and begin steps, which clear and set the backing
+		/// field. Seen from outside, editing never stops, so the property reads true throughout and
+		/// raises nothing, unless the revert fails and leaves the object out of edit mode.
+		/// </summary>
 		public bool IsEditing
 		{
 			get
 			{
-				return this._isEditing;
+				return this._isEditing || this._isReverting;
 			}
 
 			private set
@@ -111,7 +118,11 @@
 				if (value != this._isEditing)
 				{
 					this._isEditing = value;
-					this.OnPropertyChanged("IsEditing");
+
+					if (!this._isReverting)
+					{
+						this.OnPropertyChanged("IsEditing");
+					}
 				}
 			}
 		}
@@ -150,6 +161,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True only while a revert runs the cancel and begin steps. Overrides of OnCancelEdit and
+		/// OnBeginEdit can read it to tell a revert, after which editing goes on, from a real
+		/// cancel or begin.
+		/// </summary>
+		protected bool IsReverting
+		{
+			get
+			{
+				return this._isReverting;
+			}
+		}
+
 		public abstract bool IsValid { get; }
 
 		#endregion
@@ -157,7 +181,7 @@
 		#region Common command methods
 
 		/// <summary>
-		/// The four public edit methods share this guard: child objects must be edited through
+		/// The five public edit methods share this guard: child objects must be edited through
 		/// their parent, which calls the internal variant directly.
 		/// </summary>
 		public void ApplyEdit()
@@ -226,6 +250,64 @@
 			this.IsLoading = false;
 		}
 
+		/// <summary>
+		/// Throws away the changes made since editing began, or since the last ApplyEdit, and stays
+		/// in edit mode. IsValid is not checked, because reverting is a way out of an invalid state.
+		/// With instance data tracking switched off there is no backup to return to, so the values
+		/// stay as they are and only the state is reset, as with CancelEdit.
+		/// </summary>
+		public void RevertEdit()
+		{
+			if (this.IsChild)
+			{
+				throw new InvalidOperationException("Command is unavailable for child objects.");
+			}
+			this.RevertEditInternal();
+		}
+
+		internal void RevertEditInternal()
+		{
+			// Checked first, because IsEditing reads true for the whole of a revert.
+			if (this.IsReverting)
+			{
+				throw new InvalidOperationException("Already reverting");
+			}
+
+			if (!this.IsEditing)
+			{
+				throw new InvalidOperationException("Can not revert changes on an object that is not being edited.");
+			}
+
+			this._isReverting = true;
+			try
+			{
+				// As in CancelEditInternal, restoring must not mark the object as dirty.
+				this.IsLoading = true;
+				try
+				{
+					OnCancelEdit();
+				}
+				finally
+				{
+					this.IsLoading = false;
+				}
+
+				// Takes a new backup of the restored values and turns editing back on.
+				OnBeginEdit();
+			}
+			finally
+			{
+				this._isReverting = false;
+
+				// Only a failed step leaves the field false here. The setter kept quiet about it
+				// during the revert, so the change is announced now.
+				if (!this._isEditing)
+				{
+					this.OnPropertyChanged("IsEditing");
+				}
+			}
+		}
+
 		public void EndEdit()
 		{
 			if (this.IsChild)
@@ -309,7 +391,8 @@
 		protected virtual void OnCancelEdit()
 		{
 			// IsEditing and IsDirty are cleared before the backup is restored, and the backup is
-			// then discarded.
+			// then discarded. During a revert IsEditing still reads true here, and the begin step
+			// takes a new backup afterwards.
 			this.IsEditing = false;
 			this.IsDirty = false;
 
